The playlist import action is harder to read than its job deserves. OnEnter mixes loading the SongInfo text, looping over it and decoding every field of an entry, and the same invariant-culture number conversion is spelled out once for each decimal field. Single-use locals and empty lifecycle overrides add more noise. Please simplify the action so that the entry layout is described in one place and the decimal conversion is written only once. This is purely a tidy-up: the same text must produce the same playlist entries in the same order, and malformed text must fail as it does now.

OnEnter currently does three jobs in one body. It loads the SongInfo resource, splits it into lines, and then, inside the while loop, creates a fplayListContainer.playlist and fills eight fields from consecutive lines before adding it to playlistinfo. The last job is by far the longest, so the loop that should tell the story is buried under conversion calls. The layout of an entry is really a separate piece of knowledge from the walk over the file.

The clearest duplication is in the decimal fields. songduration, realtimeperbar, normtimeperbar, realtimeperbeat and normtimeperbeat each repeat Convert.ToDouble(lines[index++], CultureInfo.InvariantCulture). The culture argument matters: with a comma-decimal culture, a dotted value such as 0.5 can be misread or rejected. Repeating it five times means a sixth decimal field could easily be added without it. One small ReadDouble that takes the next line and converts it makes the right choice the short one.

For the entry itself I want a private static ReadEntry that takes the lines and the index by reference, and returns a filled playlist. I considered a constant for the entry size with fixed offsets from a starting index, which would allow a for loop with a step. That would state the layout twice, once in the constant and once in the offsets, and the two could drift apart. Advancing the index as each field is read keeps the property the present code has: the order of the assignments is the format. The loop then only has to ask whether any lines remain.

Some smaller leftovers serve the same clean-up. The path local is used once, directly below its declaration, so the literal can go straight into Resources.Load. nooflines merely copies lines.Length, and the array never changes size, so comparing against lines.Length is equivalent. Convert.ToString on a line that is already a string returns that same string, so the title can be assigned directly. The OnUpdate and OnExit overrides have empty bodies. Dropping them leaves the inherited methods in place, which in FsmStateAction are probably empty too; that is worth confirming against the PlayMaker version in use.

Take eight lines holding Intro, 12.5, 8, 120, 2.0, 0.16, 0.5 and 0.04. Today the loop yields one entry titled Intro with songduration 12.5, numofbars 8, bpm 120, realtimeperbar 2, normtimeperbar 0.16, realtimeperbeat 0.5 and normtimeperbeat 0.04, and index ends at 8, which stops the loop. With ReadEntry the same eight reads happen in the same order, index comes back as 8 through the ref parameter, and the single Add receives an entry with identical values.

A truncated file is the case where a refactor could quietly change something. With a ninth line holding only Outro, the present code adds the first entry, reads the second title at index 8, then throws IndexOutOfRangeException on lines[9] while reading the duration. In the new form ReadDouble evaluates lines[index++] with index at 9 and throws the same exception. The first entry is already in playlistinfo and the half-read second one never reaches Add, as now. Finish is not reached in either form. A non-numeric bpm likewise still raises FormatException from Convert.ToInt32.

I am deliberately leaving the integer conversions as they are, without a culture argument. Passing one would be a choice about behaviour, however small, and there are only two of them, so a helper would gain little. The guard for zero lines also keeps returning without calling Finish. That looks questionable, since the action then does not report itself done, but changing when a state completes does not belong in a tidy-up.

The comment describing the eight-line order and the integer requirement has to move along with the code it explains, and it should also say where the index is left, because the loop relies on that. Callers need no adjustment: the example host passes new fImportPlayList() to AddState, and the class keeps its name and its implicit parameterless constructor. Both new methods are private, so nothing is added to the public surface.

A test should pin down the field mapping with eight distinct values, so that any swapped assignment shows up, and two consecutive entries to prove the index carries over correctly. It should run once under a comma-decimal culture to protect the decimal reads. A nine-line input should confirm that the first entry is kept and the exception still surfaces.

@@ -19,8 +19,7 @@
     {
         public override void OnEnter()
         {
-            string path = @"SongInfo";
-            string text = Resources.Load(path).ToString();
+            string text = Resources.Load("SongInfo").ToString();
 
             if (text.Length == 0)
             {
@@ -32,31 +31,17 @@
             // pairs, so the fields only need to be on consecutive non-empty lines.
             string[] lines = text.Split(new string[] { "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
 
-            int nooflines = lines.Length;
-
             //can't find file in level folder
-            if (nooflines == 0)
+            if (lines.Length == 0)
             {
                 return;
             }
           
 
             int index = 0;
-            // Each pass reads eight lines in a fixed order: title, duration, bar count, bpm, then
-            // real and normalised time per bar and per beat. The bar count and bpm must parse as
-            // integers.
-            while (index < nooflines)
+            while (index < lines.Length)
             {
-                fplayListContainer.playlist singleplaylist = new fplayListContainer.playlist();
-                singleplaylist.titlename = Convert.ToString(lines[index++]);
-                singleplaylist.songduration = Convert.ToDouble(lines[index++], CultureInfo.InvariantCulture);
-                singleplaylist.numofbars = Convert.ToInt32(lines[index++]);
-                singleplaylist.bpm = Convert.ToInt32(lines[index++]);
-                singleplaylist.realtimeperbar = Convert.ToDouble(lines[index++], CultureInfo.InvariantCulture);
-                singleplaylist.normtimeperbar = Convert.ToDouble(lines[index++], CultureInfo.InvariantCulture);
-                singleplaylist.realtimeperbeat = Convert.ToDouble(lines[index++], CultureInfo.InvariantCulture);
-                singleplaylist.normtimeperbeat = Convert.ToDouble(lines[index++], CultureInfo.InvariantCulture);
-                fplayListContainer.playlistinfo.Add(singleplaylist);
+                fplayListContainer.playlistinfo.Add(ReadEntry(lines, ref index));
             }
             Finish();
             
@@ -64,17 +49,29 @@
 
 
 
-        public override void OnUpdate()
-		{
-							
-		}
+        // Reads eight lines in a fixed order: title, duration, bar count, bpm, then real and
+        // normalised time per bar and per beat. The bar count and bpm must parse as integers.
+        // Leaves index on the first line after the entry.
+        private static fplayListContainer.playlist ReadEntry(string[] lines, ref int index)
+        {
+            fplayListContainer.playlist singleplaylist = new fplayListContainer.playlist();
+            singleplaylist.titlename = lines[index++];
+            singleplaylist.songduration = ReadDouble(lines, ref index);
+            singleplaylist.numofbars = Convert.ToInt32(lines[index++]);
+            singleplaylist.bpm = Convert.ToInt32(lines[index++]);
+            singleplaylist.realtimeperbar = ReadDouble(lines, ref index);
+            singleplaylist.normtimeperbar = ReadDouble(lines, ref index);
+            singleplaylist.realtimeperbeat = ReadDouble(lines, ref index);
+            singleplaylist.normtimeperbeat = ReadDouble(lines, ref index);
+            return singleplaylist;
+        }
 
 
 
-        public override void OnExit()
-		{			
-			
-		}
+        private static double ReadDouble(string[] lines, ref int index)
+        {
+            return Convert.ToDouble(lines[index++], CultureInfo.InvariantCulture);
+        }
     }   
 	
 }
